MoveToPosition always moves an object at constant speed from start to end, so every slide starts and stops abruptly. Panels and pieces that should glide into place or speed away have no way to do so. Callers should be able to ask for an ease-in, ease-out or ease-in-out move. Existing calls should keep moving exactly as they do now.

MoveToPosition is a coroutine that adds Time.deltaTime to elapsed each frame and sets localPosition to Vector3.Lerp(from, to, elapsed / time) until elapsed reaches time. Then it snaps to `to`. The fraction goes straight into Lerp, so the motion is always linear. The object starts at full speed and stops dead at the end, which looks mechanical for UI-scale moves. A caller who wants a softer motion has to write their own loop, and the helper exists to avoid exactly that.

I want to reshape the progress value before it reaches Lerp and keep everything else in the loop as it is. The lightest way is to add an optional trailing parameter to MoveToPosition with a small enum of curves, defaulting to linear. Every existing `StartCoroutine(Util.instance.MoveToPosition(obj, from, to, time))` then still compiles and moves the same way. I considered taking an AnimationCurve instead. A curve is more flexible, but every call site would have to build or serialize one. A handful of named curves covers the cases this game needs. The enum sits next to the other public members of Util, so callers write Util.MoveEase.EaseOut. The curve math goes in a small private method beside the coroutine, so the loop reads the same as before.

The curves are t*t for ease-in, t*(2-t) for ease-out and the smoothstep t*t*(3-2t) for ease-in-out. Each maps 0 to 0 and 1 to 1, so the start and end of a move do not jump. One edge case matters. On the last frame elapsed usually overshoots time, so elapsed / time can be slightly above 1. Today that is harmless because Vector3.Lerp clamps its factor. Ease-out would bend back below 1 for t above 1, though (t = 1.2 gives 0.96), and that would make a visible step backwards before the final snap. So I clamp the fraction with Mathf.Clamp01 before easing. If time is 0 or negative, the loop still does not run and the object is placed at `to`, as now.

As an example, take a move from (0,0,0) to (100,0,0) over 0.5 seconds, sampled when elapsed is 0.25. Under the present lines x is 50. With the default linear ease x is still 50. With EaseOut the factor is 0.5 * 1.5 = 0.75, so x is 75. With EaseIn it is 0.25, giving x = 25. EaseInOut gives 0.5 * 0.5 * 2 = 0.5, so x is 50 at the midpoint but slower near both ends.

A test should pin down three things. Linear must reproduce the old positions exactly. Every ease must return 0 at t = 0 and 1 at t = 1. An overshooting final frame must never place the object past or short of `to` before the snap. Nothing else in Util needs to change. GetTimePercent and the Spine helpers are separate from this loop.

@@ -17,6 +17,15 @@
 
     // How much wider the device's screen is than the 720 x 1280 the screens were made for.
     public float FixedRatio = 1f;
+
+    // How a move made by MoveToPosition speeds up and slows down.
+    public enum MoveEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
 
     void Awake()
     {
@@ -75,15 +84,31 @@
         callback();
     }
 
-    public IEnumerator MoveToPosition(GameObject obj, Vector3 from, Vector3 to, float time)
+    public IEnumerator MoveToPosition(GameObject obj, Vector3 from, Vector3 to, float time, MoveEase ease = MoveEase.Linear)
     {
         float elapsed = 0f;
         while (elapsed < time)
         {
             elapsed += Time.deltaTime;
-            obj.transform.localPosition = Vector3.Lerp(from, to, elapsed / time);
+            obj.transform.localPosition = Vector3.Lerp(from, to, ApplyEase(Mathf.Clamp01(elapsed / time), ease));
             yield return null;
         }
         obj.transform.localPosition = to;
     }
+
+    // Reshapes a move's progress t (0 to 1) by the ease; 0 and 1 stay where they are.
+    float ApplyEase(float t, MoveEase ease)
+    {
+        switch (ease)
+        {
+            case MoveEase.EaseIn:
+                return t * t;
+            case MoveEase.EaseOut:
+                return t * (2f - t);
+            case MoveEase.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
 }
